The test harness can only start the player on a brand-new, empty config folder. That leaves no way to test what a real user sees on the second launch: whether changed settings come back from the saved preferences, and what the new run adds to the journal. Tests should be able to quit a run and start the player again on the same folder. They also need to read the journal, both the whole of it and the part written by the current run, so earlier runs do not blur their checks.

Today the constructor starts by creating a new temporary directory, points XDG_CONFIG_HOME at it, and resets the engine. Only then does it build the settings, with the comment "A new process builds its settings from the saved preferences." Because the directory is always fresh, those saved preferences are always empty. Each Game is a first launch. Persistence, which the comment names as the reason for building settings here, can't be exercised at all.

I know of a start-up test that opens the settings panel through RKUI_SettingsButton and RKUI_LocalSettingsButton. I also know it reads RK_Journal.log by combining DataPath with the file name itself. So tests already care about both halves of persistence, the preferences and the journal. A test that changes a local setting and wants to see it survive a restart has no way to ask for one.

What I want is a second run on the same folder. The cleanest form is a public Restart on an existing Game that returns a new Game. I'll split the constructor. The public signature (bool toMainMenu = true, int seed = 1) stays as it is and chains to a private constructor that takes the config folder as well. The public one passes a fresh temporary directory, so new Game() and new Game(false) behave as before. Restart passes its own ConfigHome. A false argument can't bind to the string parameter, so new Game(false) can't become ambiguous.

I don't want a public constructor taking a folder path. A path-taking constructor invites tests to point the player at arbitrary directories. A restart in real life is always on the folder the last run used. A method on the old run says exactly that and keeps ConfigHome readonly.

The private constructor sets the environment variable again before resetting the engine. That matters when another Game was created in between and moved XDG_CONFIG_HOME elsewhere: restarting the older run brings it back to its own folder. Test parallelization is disabled for the assembly, so there is only ever one test running at a time. Building the new run replaces the old one entirely.

A quitting player flushes its preferences to disk, and a new process reads only what is on disk. Engine.Reset probably drops anything held in memory. So Restart calls PlayerPrefs.Save() before building the next run. Without it, a setting changed through the UI might only sit in memory and vanish on restart for the wrong reason. PlayerPrefs comes from UnityEngine, which the file already uses.

The journal is the other half. Once a folder can host several runs, the journal grows across them. A test asserting that some line "was written" can't tell whether this run or the previous one wrote it. I'll add a Journal property for the whole text and a RunJournal property for only the part written since this run started. Both read from one private path built from DataPath and "RK_Journal.log", the same name the existing start-up test uses. To know where the current run begins, the constructor records the journal's length right after the engine reset, before the Launcher scene loads. DataPath comes from Application.persistentDataPath, which probably follows XDG_CONFIG_HOME, so the length must be taken after the variable is set and the engine reset. The length is the text length when the file exists and 0 when it doesn't.

Edge cases. On a fresh folder there is no journal yet, so the recorded start is 0 and RunJournal equals Journal, the whole text. Suppose instead the first run leaves a journal of, say, 1200 characters and the restarted run appends 300. Journal then returns all 1500, and RunJournal returns the substring from 1200, exactly the 300 new characters. If the player ever truncates the journal on start, the text comes back shorter than the recorded start and Substring would throw. In that case RunJournal returns the whole text instead, since all of it was written by this run. A truncated journal that then grows past the old length would be misread. That seems unlikely enough not to complicate things. Journal itself throws when the file doesn't exist, just as the direct File.ReadAllText in the existing test does today, so a missing journal stays a loud failure.

The class summary now says each Game has its own fresh config folder, and that stops being true once restarts share one. I'll reword it to cover both the new folder and the folder an earlier run left behind. The rest of the constructor stays as it is: random seeding, the settings object, scene registration, loading the Launcher, and the optional click into the main menu. Restart takes the same toMainMenu and seed parameters with the same defaults, so a restarted run lands where a fresh one would.

A test for this should change a setting, restart, open the settings panel, and find the value still there. It should also check that RunJournal after a restart doesn't contain text that only the first run wrote. Either of those fails today because there is no restart. The existing uses of Game, ConfigHome, DataPath, Do, Show, Active, Tap, Find and Match keep their signatures and results.

@@ -12,18 +12,29 @@
 namespace Rawsiko.Tests
 {
     /// <summary>
-    /// A fresh run of the player, in process: its own config folder (PlayerPrefs, logs), the
-    /// Launcher scene open, driven through the typed verbs.
+    /// A run of the player, in process: a config folder (PlayerPrefs, logs) of its own, or the
+    /// one an earlier run left when restarted, the Launcher scene open, driven through the
+    /// typed verbs.
     /// </summary>
     public sealed class Game
     {
         public readonly string ConfigHome;
 
+        // Length of the journal when this run started; what follows was written by this run.
+        private readonly int journalStart;
+
         public Game(bool toMainMenu = true, int seed = 1)
+            : this(Directory.CreateTempSubdirectory("rawsiko").FullName, toMainMenu, seed)
         {
-            ConfigHome = Directory.CreateTempSubdirectory("rawsiko").FullName;
+        }
+
+        /// <summary>A run on CONFIGHOME as earlier runs left it.</summary>
+        private Game(string configHome, bool toMainMenu, int seed)
+        {
+            ConfigHome = configHome;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigHome);
             Engine.Reset();
+            journalStart = File.Exists(JournalPath) ? File.ReadAllText(JournalPath).Length : 0;
             UnityEngine.Random.InitState(seed);
             // A new process builds its settings from the saved preferences.
             new RK_GameSettings();
@@ -34,9 +45,42 @@
                 Do("click RKUI_PlayButton", "wait 1");
         }
 
+        /// <summary>
+        /// Quits this run and starts the player again on the same config folder, so the new run
+        /// starts from what this one saved (preferences, journal).
+        /// </summary>
+        public Game Restart(bool toMainMenu = true, int seed = 1)
+        {
+            // Quitting flushes the preferences to disk; a new process reads only those.
+            PlayerPrefs.Save();
+            return new Game(ConfigHome, toMainMenu, seed);
+        }
+
         public string DataPath
         {
             get { return Application.persistentDataPath; }
+        }
+
+        /// <summary>The whole journal in the config folder, written by every run on it.</summary>
+        public string Journal
+        {
+            get { return File.ReadAllText(JournalPath); }
+        }
+
+        /// <summary>The part of the journal written since this run started.</summary>
+        public string RunJournal
+        {
+            get
+            {
+                string text = Journal;
+                // A run that starts the journal over leaves it shorter than it found it.
+                return text.Length < journalStart ? text : text.Substring(journalStart);
+            }
+        }
+
+        private string JournalPath
+        {
+            get { return Path.Combine(DataPath, "RK_Journal.log"); }
         }
 
         /// <summary>Runs typed lines; an "error:" answer fails the test.</summary>
